The group tests do not show that a refused request leaves the group alone. When Yael is refused a group deletion, the test takes the 403 and goes straight on to Tal's own deletion, so a backend that answers no and changes the group anyway could still pass. That deletion is also only refused to someone who has already left, never to a current member. After each kind of refusal (adding, removing, the admin leaving, deleting), the tests should confirm that the members and everyone's group lists are as they were.

The header comment promises two things: the group rules hold, and each change is visible in the next list. It says nothing about a request that is turned down. The backend stand-in has to get two things right there, the status code and the absence of any effect, and a test that reads only the code pins down half of that.

The deletion at the end of the existing test shows the gap. Yael gets 403 for `deleteGroup`, the next statement is Tal's `deleteGroup` with 200, and then Tal's list must no longer contain "Lunch crew". Nothing looks at the group between the two calls. Suppose the stand-in answers Yael with 403 but takes the group out of Tal's list while keeping its record. Today the 403 passes, Tal's deletion probably still finds the record and gives 200, and `DoesNotContain` passes too, although the group vanished one step too early. With a check between the calls, Tal's list has to contain "Lunch crew" at that moment, and the test fails there.

The same spot has a second weakness. Just before it, the test asserts that "Lunch crew" is gone from Yael's joined groups, so the refusal is exercised by someone who is no longer a member. A rule that only turned outsiders away would satisfy it. The more interesting caller is a member who is not the admin, and Noa fits that because she is in the group from creation.

I want one assertion that describes the whole state of a group, because a membership can go wrong in the details or in the lists. `AssertMembers` takes the id, the name and the expected wwids. It compares them with what `Members` returns, requires the name among the groups Tal runs, and for Noa and Yael requires it among their joined groups exactly when they are expected members. Checking absence matters as much as checking presence: if Noa's refused attempt to add Yael stored her anyway, the details would hold Tal, Noa and Yael where only Tal and Noa are expected, and Yael's list would show the group as well.

The actual members are sorted before the comparison, as the order in which a backend returns them is not the point. The expected ones are passed in wwid order, which for these three is Tal, Noa, Yael, and the summary says so. The comparison is on the full sequence, so an extra or duplicated member fails it just as a missing one does.

I could put all the checks into the existing test, but it follows a group through its life and its steps depend on each other, so every further refusal would make it harder to read. A separate test for refusals keeps the subject clear. I still add the one check after Yael's refused deletion, since that is where the early disappearance would slip through. The new test needs a group of its own, and the multipart form is too bulky to write twice. So the creation moves into `Create`, which takes the name, keeps Noa as plain member and Tal as admin and owner, still insists on 200, and returns the parsed id. The first test still asks for "Lunch crew" and keeps its two list assertions directly after it.

The new test uses "Soup club", so a leftover from one test cannot be mistaken for the other's group; whether the backend starts fresh for each test is something I would rather not depend on. Noa first tries to add Yael and gets 403, with Tal and Noa still the only members. Tal then adds Yael, because Noa can only be refused the removal of someone who is there. Noa's removal of Yael gives 403, Tal's attempt to leave gives 400, and Noa's deletion gives 403, each followed by the same three expected members.

Checking after every refusal, and not once at the end, has a purpose. If the state is wrong, the failing line names the request that caused it, and a later call cannot hide the damage. It costs a few more requests per step, four for each check, which is acceptable against a stand-in. The test ends with Tal's deletion returning 200, which cleans up and shows that the admin can still act after all those refusals.

No expected status changes and no existing assertion is lost or loosened. The header comment gains the second half of the promise, that a refused change leaves the group as it was. One assumption remains to be checked: that a newly added member sees the group in the joined list on the very next call. The header's wording says as much, and the check after Noa's refused removal of Yael now relies on it.

@@ -1,4 +1,4 @@
-// Tests of the backend stand-in (iBemsServices): part 008's group rules (only the admin edits, removes and deletes; a member leaves, the admin can't), each change visible in the next list.
+// Tests of the backend stand-in (iBemsServices): part 008's group rules (only the admin edits, removes and deletes; a member leaves, the admin can't), each change visible in the next list and a refused one leaving the group as it was.
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -43,20 +43,45 @@
         async Task<List<string>> Groups(string wwid, int flag) =>
             ((JArray)(await Send(wwid, $"eatingGroupList?wwid={wwid}&mygroupFlag={flag}"))["response"]["data"]).Select(g => (string)g["groupName"]).ToList();
 
-        [Fact]
-        public async Task GroupIsMadeChangedLeftAndDeletedByTheRightPeople()
+        /// <summary>
+        /// The group's details hold exactly these members, given in wwid order, and the lists agree:
+        /// Tal runs the group, and Noa and Yael each see it only while they are members.
+        /// </summary>
+        async Task AssertMembers(int groupId, string groupName, params string[] members)
+        {
+            Assert.Equal(members, (await Members(groupId)).OrderBy(w => w));
+            Assert.Contains(groupName, await Groups(Tal, 0));
+            foreach (var wwid in new[] { Noa, Yael })
+            {
+                var joined = await Groups(wwid, 1);
+                if (members.Contains(wwid)) Assert.Contains(groupName, joined);
+                else Assert.DoesNotContain(groupName, joined);
+            }
+        }
+
+        /// <summary>
+        /// Tal creates a group of the given name as its admin, with Noa as the only other member;
+        /// the new group's id is returned.
+        /// </summary>
+        async Task<int> Create(string groupName)
         {
             // The group comes as a multipart form: a "data" part holding the group's JSON and a
             // "file" part holding a small image upload.
             var form = new MultipartFormDataContent
             {
-                { new StringContent(JObject.FromObject(new { memberList = new[] { new { wwid = Noa, isAdmin = 0 }, new { wwid = Tal, isAdmin = 1 } }, groupName = "Lunch crew", ownerId = Tal }).ToString()), "data" },
+                { new StringContent(JObject.FromObject(new { memberList = new[] { new { wwid = Noa, isAdmin = 0 }, new { wwid = Tal, isAdmin = 1 } }, groupName, ownerId = Tal }).ToString()), "data" },
                 { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "filename.png" }
             };
             var created = await Send(Tal, "createGroup", form);
             Assert.Equal(200, (int)created["response"]["code"]);
             // The new group's id comes back as a string in the first element of data.
-            int id = int.Parse((string)created["response"]["data"][0]);
+            return int.Parse((string)created["response"]["data"][0]);
+        }
+
+        [Fact]
+        public async Task GroupIsMadeChangedLeftAndDeletedByTheRightPeople()
+        {
+            int id = await Create("Lunch crew");
             Assert.Contains("Lunch crew", await Groups(Tal, 0));
             Assert.Contains("Lunch crew", await Groups(Noa, 1));
 
@@ -76,10 +101,34 @@
 
             // The group id is sent in the query string, and only the admin may delete.
             Assert.Equal(403, await Code(Yael, $"deleteGroup?groupid={id}", new { }));
+            await AssertMembers(id, "Lunch crew", Tal);
             Assert.Equal(200, await Code(Tal, $"deleteGroup?groupid={id}", new { }));
             Assert.DoesNotContain("Lunch crew", await Groups(Tal, 0));
             // Once the group is deleted, its details are gone as well.
             Assert.Equal(404, (int)(await Send(Tal, $"getGroupDetailsById?groupId={id}"))["response"]["code"]);
         }
+
+        [Fact]
+        public async Task RefusedRequestsLeaveTheGroupAsItWas()
+        {
+            int id = await Create("Soup club");
+            Assert.Equal(403, await Code(Noa, "addMember", new { groupId = id, memberList = new[] { new { wwid = Yael } } }));
+            await AssertMembers(id, "Soup club", Tal, Noa);
+
+            // Yael has to be in the group before Noa can be refused her removal.
+            Assert.Equal(200, await Code(Tal, "addMember", new { groupId = id, memberList = new[] { new { wwid = Yael } } }));
+            Assert.Equal(403, await Code(Noa, "deleteMember", new { groupId = id, memberList = new[] { new { wwid = Yael } }, isExitGroup = false }));
+            await AssertMembers(id, "Soup club", Tal, Noa, Yael);
+
+            Assert.Equal(400, await Code(Tal, "deleteMember", new { groupId = id, memberList = new[] { new { wwid = Tal } }, isExitGroup = true }));
+            await AssertMembers(id, "Soup club", Tal, Noa, Yael);
+
+            // Noa is still a member here, which does not let her delete the group either.
+            Assert.Equal(403, await Code(Noa, $"deleteGroup?groupid={id}", new { }));
+            await AssertMembers(id, "Soup club", Tal, Noa, Yael);
+
+            // After all the refusals the admin can still delete the group.
+            Assert.Equal(200, await Code(Tal, $"deleteGroup?groupid={id}", new { }));
+        }
     }
 }
